A check box or toggle bound through ByteArrayTriggerConverter can switch a trigger on but never off. Checking it writes the pattern named by ConverterParameter, while unchecking writes nothing, so the source keeps its old bytes and disagrees with the control. That suits radio buttons, but a single two-state control needs both directions.

Let ConverterParameter optionally carry two trigger names separated by a vertical bar, such as PARAM_TRIGGER_ON|PARAM_TRIGGER_OFF: the first is shown as true and written on true, the second is written on false. Bindings that pass a single name must behave exactly as they do today.

ConvertBack treats the two boolean values very differently. A true target goes on to parse the parameter as a PARAM_TRIGGER_TYPE name, and the header comment says the matching array is then written back. A false target returns Binding.DoNothing straight away, without looking at the parameter at all. So the converter knows what true means for a given binding, but a binding has no way to say what false should mean.

The silent false makes sense for a group of radio buttons, one per trigger. When one button is unchecked, another has just been checked and writes its own pattern, and the unchecked one must stay out of the way. It does not work for a lone check box. Take a source of {0x01} and the parameter PARAM_TRIGGER_ON. Convert compares 0x01 with 0x01 and shows true. The user unchecks the box, ConvertBack gets false and returns Binding.DoNothing, and the source still holds {0x01} while the control claims the trigger is no longer on.

The information that is missing belongs to the individual binding, so I want it in the parameter. With PARAM_TRIGGER_ON|PARAM_TRIGGER_OFF, the same uncheck should resolve the second name and hand back OffValueArray, which is {0x02}. When the binding next reads that source, Convert compares 0x02 with 0x01 and gives false, so the control and the source agree. Checking the box again resolves the first name and yields {0x01}.

A boolean property on the converter that makes false write the default pattern would be smaller, but it is the weaker choice. It would fix the false side to {0x00}, although there is a distinct off pattern of {0x02}, and it would force a second converter resource wherever radio buttons and check boxes share a view. Always writing the off pattern on false is worse still, since it would break every radio group that relies on nothing being written. A second name leaves the choice to the binding, and PARAM_TRIGGER_ON|PARAM_TRIGGER_NA remains possible for a control that should clear the trigger instead.

For the separator I prefer a vertical bar to a comma. A comma divides the arguments of a XAML markup extension, so the parameter would need quoting in every binding. Enum.Parse also gives commas a meaning of its own, as a list of values to combine. The bar has neither problem, and it cannot occur in an enum member name, so no valid single name can be mistaken for a pair.

Convert needs only the first name. If the whole pair reached the comparisons with ParamTriggerNA and its siblings, it would equal none of them, so the part before the bar has to be taken out first. Two small helpers can do the splitting: one returns the first name, or the whole string when there is no bar, and the other returns the second name, or null when there is none. In ConvertBack the chosen name then feeds the existing Enum.Parse and switch, so both sides of a pair resolve to patterns by the same route and I do not need a second mapping.

Single names have to come through untouched. Without a bar, the first helper returns the string it was given, and the false path finds no second name and still returns Binding.DoNothing. Null needs care too: the first helper passes it on, so Enum.Parse receives null exactly as it does now. On the false path today's code never casts the parameter, so I use parameter as string there rather than a cast that could throw for a binding that gets by at present. A null target value is handled before any of this and keeps returning DefaultValue.

Some limits remain. A source of {0x00} with the on/off pair shows false, the same as {0x02}, because Convert still answers only whether the first pattern matches. Nothing is written merely because of that; the source changes once the target does. A misspelt second name is noticed only when false is written back, where Enum.Parse throws, and an empty name after a trailing bar fails in the same place. I accept that, because it is loud and sits with the binding that caused it. A pair is also wrong inside a radio group, where an unchecked button would start writing, so the comments should say that single names are meant for groups.

Tests should pin down both forms. With the pair, {0x01} converts to true and {0x02} to false, true converts back to {0x01} and false to {0x02}. With PARAM_TRIGGER_ON alone, false must still give Binding.DoNothing and true must still give {0x01}. I would add a case for PARAM_TRIGGER_ON|PARAM_TRIGGER_NA, where false gives {0x00}, and one where false meets a null parameter and still leaves the source alone.

@@ -3,6 +3,10 @@
  * ConverterParameter. When the target becomes true, it writes the matching array back. The same
  * parameter strings work in both directions, because Convert compares against constants spelled
  * like the PARAM_TRIGGER_TYPE names that ConvertBack parses.
+ *
+ * The parameter may also hold two names, as in PARAM_TRIGGER_ON|PARAM_TRIGGER_OFF. The first one is
+ * compared and is written on true, the second one is written on false. This is meant for a single
+ * check box or toggle; radio buttons that share a source should pass one name each.
  */
 using Author.GlobalConf;
 using System;
@@ -17,6 +21,10 @@
         private const string ParamTriggerOn = "PARAM_TRIGGER_ON";
         private const string ParamTriggerOff = "PARAM_TRIGGER_OFF";
 
+        // Stands between the name for true and the optional name for false. A comma would need quoting
+        // in a XAML binding, and Enum.Parse reads it as a list of values.
+        private const char FalseTriggerSeparator = '|';
+
         private static readonly byte[] DefaultValue = { 0x00 };
         private static readonly byte[] OnValueArray = { 0x01 };
         private static readonly byte[] OffValueArray = { 0x02 };
@@ -27,7 +35,8 @@
             if (value == null) return false;
             var inputArray = (byte[])value;
             byte[] checkedAgainst;
-            var paraStr = (string)parameter;
+            // Only the name for true decides the result; a name for false matters to ConvertBack alone.
+            var paraStr = GetTrueTrigger((string)parameter);
             if (paraStr == ParamTriggerNA)
             {
                 checkedAgainst = DefaultValue;
@@ -47,22 +56,48 @@
             return inputArray[0] == checkedAgainst[0];
         }
 
+        // Returns the name before the separator, or the whole parameter if it holds a single name.
+        // Null is passed on for the caller to reject.
+        private static string GetTrueTrigger(string parameter)
+        {
+            if (parameter == null) return null;
+            var separatorIndex = parameter.IndexOf(FalseTriggerSeparator);
+            return separatorIndex < 0 ? parameter : parameter.Substring(0, separatorIndex);
+        }
+
+        // Returns the name after the separator, or null if the parameter has no name for false.
+        private static string GetFalseTrigger(string parameter)
+        {
+            if (parameter == null) return null;
+            var separatorIndex = parameter.IndexOf(FalseTriggerSeparator);
+            return separatorIndex < 0 ? null : parameter.Substring(separatorIndex + 1);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
             {
                 return DefaultValue;
             }
-            if (!(bool)value)
+            string triggerName;
+            if ((bool)value)
             {
-                // Binding.DoNothing leaves the source unchanged when the target turns false, so
-                // only a true target writes a pattern.
-                return Binding.DoNothing;
+                triggerName = GetTrueTrigger((string)parameter);
+            }
+            else
+            {
+                triggerName = GetFalseTrigger(parameter as string);
+                if (triggerName == null)
+                {
+                    // Binding.DoNothing leaves the source unchanged when the target turns false, so
+                    // with a single name only a true target writes a pattern.
+                    return Binding.DoNothing;
+                }
             }
 
             // Enum.Parse throws on a name that is not a PARAM_TRIGGER_TYPE member. The arrays
             // returned below are shared static instances, so callers must not modify them.
-            var convParam = (PARAM_TRIGGER_TYPE)Enum.Parse(typeof(PARAM_TRIGGER_TYPE), (string)parameter);
+            var convParam = (PARAM_TRIGGER_TYPE)Enum.Parse(typeof(PARAM_TRIGGER_TYPE), triggerName);
             switch (convParam)
             {
                 case PARAM_TRIGGER_TYPE.PARAM_TRIGGER_NA:
